Every scene change this trigger starts (the key-config screen, the ticket gate, the elevator room and the ending) fades through black at a fixed 1.0 timing. Those values are typed separately into four places. A designer who wants a white flash into the ending, or a slower fade out of the elevator, has to edit code, and has to hit each copy.

The fade colour and timing should be settable per trigger in the Inspector. The defaults must keep today's black, 1.0 fade, so existing scenes and tests behave exactly as they do now.

The trigger waits until `EventAutoC.story` equals its `storyCom`. It then runs one case of a switch and bumps the counter. Four cases end in a scene change: 14, 128, 132 and 135. Each sets `OpenInventory.menuNow = 1` and looks up the object tagged "Player". It sets that animator's speed to 0, clears its "run" bool, and calls `Initiate.Fade` with a scene name, `Color.black` and `1.0f`. Cases 128 and 132 also play sound effects around that, and 132 also raises `ReExitScene.numFloor` before the fade.

The gap is that the last two arguments to `Initiate.Fade` are literals, repeated four times. Nothing about the transition can be tuned in the Inspector. The targets of every other piece of presentation this component touches can be: the tinted image, the cover sprites and the target object are all serialized references. Changing the look of one transition means editing source and remembering which copies to change. Even then the change is global to every trigger that lands on that case.

I want two new serialized fields on the component. One is a fade colour defaulting to `Color.black`. The other is a fade timing value defaulting to `1.0f`. All four scene-change cases pass these fields instead of the literals. Because the defaults equal the current literals, any trigger already placed in a scene or built in a test gets the same `Initiate.Fade` call it gets today.

I name the timing field `fadeTiming` rather than calling it a duration or a speed. Its only meaning is that it is the third argument handed to `Initiate.Fade`. Whether a larger number makes that fade longer or quicker depends on the fade code elsewhere, and I would rather the field name not promise either. The doc comment states that 1.0 keeps the current pacing, which is the one fact I can stand behind.

To make the four sites share one path, I add a small private routine that starts the fade into a named scene with the component's colour and timing. Each case then calls it with its own scene name. The scene names stay in the cases, because they are tied to the story number; only the presentation becomes configurable.

The freeze of the player animator is the other half of every scene change, and it is copied four times as well. Case 14 carries the only explanation of it, in a comment. I pull the three freeze lines into a second private routine and move that explanation onto it. The freeze does not change: it still looks up "Player" by tag at the moment of firing, sets speed to 0 and clears "run". It happens at the same point in each case as now. In 132 it still follows `sEManager2.Stop()` and precedes the `numFloor` increment. In 128 it still precedes the ticket-gate sound. I keep freezing and fading as two routines, not one combined "change scene" call, because 128 and 132 put sound and floor changes between the freeze and the fade. Merging them would reorder those steps.

An alternative the code half suggests is to make the scene names themselves serializable, since they sit right beside the literals. I am not doing that. The scene a case loads is part of what the story number means. Exposing it would let two triggers with the same `storyCom` disagree about where the story goes. Colour and timing are presentation, and per-trigger variation there is harmless.

Another alternative is static or shared settings, one fade style for the whole game. That would not let the ending differ from the elevator. Every other knob on this component is per instance, so per instance is the consistent choice.

For the edge cases, the colour needs no validation; any colour, including a transparent one, is the designer's call. The timing does need a floor. A zero or negative value handed to a fade is probably either a stall or a broken transition, whichever way `Initiate.Fade` interprets it. I add `OnValidate` to clamp `fadeTiming` to at least 0.01 whenever it is edited in the Inspector. `OnValidate` runs only in the editor, so a value written by code or reflection at runtime is not clamped. That is acceptable, since the field is meant to be set by hand in the Inspector.

Concretely, take a trigger with `storyCom` 14 and untouched defaults. Today it calls `Initiate.Fade("KeyConfig", Color.black, 1.0f)`. Afterwards it calls the same thing, because `fadeColor` is `Color.black` and `fadeTiming` is `1.0f`. A trigger with `storyCom` 135 whose designer sets the colour to white and the timing to 2 calls `Initiate.Fade("Ending", Color.white, 2f)`. If the designer types -1 into the timing field, `OnValidate` turns it into 0.01 before play.

The non-scene cases do not change at all. Tinting, covers, BGM, the target object and case 410's sound and cover colour stay as they are. The counter increment after the switch also stays, so `EventAutoC.story` still ends one above the value that matched.

The test helper that builds a step sets `coverCanvas`, `exSpriteOne`, `targetObject`, `storyCom` and `canvasImage`. It sets nothing about fades. It probably creates the component with `AddComponent`, so field initialisers run and such steps get black and 1.0. That matches what they fire today. No public member is renamed and `storyCom` and `canvasImage` stay public, so the helper still compiles.

A test should pin down a few things. A fresh component reports `Color.black` and `1.0f` for the two fields. Firing cases 14, 128, 132 and 135 still advances the counter by one and still leaves the player animator at speed 0 with "run" false. For 132, `ReExitScene.numFloor` still goes up by exactly one. If the fade can be observed in the test scene, setting a custom colour should reach the fade.

The new fields are private with `[SerializeField]`, like `coverCanvas` and its neighbours, and carry `///` summaries in the file's style. The removed copies of the freeze had locals named `animplayer`, `animEleve`, `animEleve2` and `animEleve3`. Since switch sections share one scope, removing them frees no name anything else relies on. The header comment's description of freezing and fading stays true.

@@ -24,6 +24,17 @@
 	[SerializeField]
 	GameObject targetObject;
 	/// <summary>
+	/// Colour the screen fades through when this trigger changes scene. Defaults to black.
+	/// </summary>
+	[SerializeField]
+	Color fadeColor = Color.black;
+	/// <summary>
+	/// Timing value handed to Initiate.Fade when this trigger changes scene; 1.0 keeps the usual
+	/// pacing. Values below 0.01 are raised to 0.01 when edited in the Inspector.
+	/// </summary>
+	[SerializeField]
+	float fadeTiming = 1.0f;
+	/// <summary>
 	/// Latch that limits each instance to a single firing, even if the counter later holds storyCom
 	/// again.
 	/// </summary>
@@ -36,6 +47,13 @@
 			TriggerEvent();
 			eventTriggereds = true;
 		}
+	}
+	/// <summary>
+	/// Keeps the fade timing usable when it is edited in the Inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		fadeTiming = Mathf.Max(0.01f, fadeTiming);
 	}
 	private void TriggerEvent()
 	{
@@ -51,12 +69,8 @@
 				break;
 			case 14:
 				OpenInventory.menuNow = 1;
-				// Setting the Player's animator speed to 0 and clearing "run" freezes its
-				// animation before the scene fade starts.
-				Animator animplayer = GameObject.FindWithTag("Player").GetComponent<Animator>();
-				animplayer.speed = 0;
-				animplayer.SetBool("run", false);
-				Initiate.Fade("KeyConfig", Color.black, 1.0f);
+				FreezePlayer();
+				FadeTo("KeyConfig");
 				break;
 			case 18:
 			case 46:
@@ -110,34 +124,28 @@
 				break;
 			case 128:
 				OpenInventory.menuNow = 1;
-				Animator animEleve = GameObject.FindWithTag("Player").GetComponent<Animator>();
-				animEleve.speed = 0;
-				animEleve.SetBool("run", false);
+				FreezePlayer();
 				SEManager sEManager = SingletonMonoBehaviour<SEManager>.Instance;
 				sEManager.Play("SE/Ticket_Gate");
-				Initiate.Fade("ElvSwitch", Color.black, 1.0f);
+				FadeTo("ElvSwitch");
 				break;
 			case 132:
 				OpenInventory.menuNow = 1;
 				SEManager sEManager2 = SingletonMonoBehaviour<SEManager>.Instance;
 				sEManager2.Stop();
-				Animator animEleve2 = GameObject.FindWithTag("Player").GetComponent<Animator>();
-				animEleve2.speed = 0;
-				animEleve2.SetBool("run", false);
+				FreezePlayer();
 				// The floor count is raised before the fade, so the next scene sees the new floor.
 				ReExitScene.numFloor++;
 				sEManager2.Play("SE/elvclose");
-				Initiate.Fade("ElvRoom", Color.black, 1.0f);
+				FadeTo("ElvRoom");
 				break;
 			case 133:
 				OpenInventory.menuNow = 0;
 				break;
 			case 135:
 				OpenInventory.menuNow = 1;
-				Animator animEleve3 = GameObject.FindWithTag("Player").GetComponent<Animator>();
-				animEleve3.speed = 0;
-				animEleve3.SetBool("run", false);
-				Initiate.Fade("Ending", Color.black, 1.0f);
+				FreezePlayer();
+				FadeTo("Ending");
 				break;
 			case 410:
 				SEManager sEManager3 = SingletonMonoBehaviour<SEManager>.Instance;
@@ -151,4 +159,21 @@
 		// example, storyCom 18 shows the cover and leaves the counter at 19.
 		EventAutoC.story += 1;
 	}
+	/// <summary>
+	/// Setting the Player's animator speed to 0 and clearing "run" freezes its animation before the
+	/// scene fade starts.
+	/// </summary>
+	private void FreezePlayer()
+	{
+		Animator animPlayer = GameObject.FindWithTag("Player").GetComponent<Animator>();
+		animPlayer.speed = 0;
+		animPlayer.SetBool("run", false);
+	}
+	/// <summary>
+	/// Starts the fade into the given scene with this trigger's fade colour and timing.
+	/// </summary>
+	private void FadeTo(string sceneName)
+	{
+		Initiate.Fade(sceneName, fadeColor, fadeTiming);
+	}
 }
